The estimated server time runs ahead on slow connections, because the time the clock request spends travelling is counted as part of the clock difference. Allow for that travel time when working out the offset, so sync timing stays reliable on poor networks.

TryGetServerTime reads the device clock, sends the request, and stores serverTime minus that early reading in ClockAdjustment. The server reads its own clock only once the request has reached it, so the outward delay ends up inside the offset, as the comment there admits. The error always points the same way: the estimated server time is too late. The sync slaves call GetCurrentServerTime and WotsMyStatus, so the bias probably reaches both the times they record and the status they report.

Take two clocks that agree exactly, a request sent at 12:00:00 and an answer after 4 seconds, with the server stamping 12:00:02 in the middle. The present subtraction gives +2s although the true difference is zero. Comparing the stamp with the device time halfway through, 12:00:02, gives zero. If the server really is 5 seconds ahead, it stamps 12:00:07; today that yields +7s, and the halfway comparison yields +5s. With a negligible round trip both calculations agree.

Reading the device clock after the answer instead would only turn the error round, since the return delay would then be counted. Halfway is still a guess: if 3 of the 4 seconds go on the way out, 1 second of error remains instead of 3, but a trip that is slow mainly on the way back can come out worse than now. What it guarantees is an error of at most half the round trip, where the present one can approach all of it. I measure the trip with a Stopwatch rather than a second DateTimeOffset.Now, so a device clock that is changed during the request does not distort the duration.

A failed request still skips the assignment, so the previous ClockAdjustment survives, and LastClockCheck keeps recording the moment before the request, which leaves the refresh schedule alone. The summary on ClockAdjustment has to say which device time is meant. A test should use a client whose answer is delayed and stamped midway, and expect an offset near the true difference within a small tolerance, plus a failing client that leaves an existing offset untouched.

@@ -8,8 +8,9 @@
     public static class SyncUtil
     {
         /// <summary>
-        /// Server time minus device time at the last successful check, e.g. server 12:00:05 and
-        /// device 12:00:00 give +5s. Null until the first successful check.
+        /// Server time minus device time at the last successful check, with the device time taken
+        /// halfway through the request, e.g. server 12:00:05 and device 12:00:00 at that moment
+        /// give +5s. Null until the first successful check.
         /// </summary>
         public static TimeSpan? ClockAdjustment { get; set; } // how far behind the client clock lags the server
         /// <summary>
@@ -121,10 +122,16 @@
         {
             var deviceTime = DateTimeOffset.Now;
             try{
-                // The device time is taken before the request, so network latency is counted in
-                // the offset.
+                // The server reads its clock somewhere between the request leaving and the answer
+                // arriving. Halfway is the best guess, so half of the round trip is added to the
+                // device time before comparing. The stopwatch keeps a device clock change during
+                // the request out of the measurement.
+                var roundTrip = System.Diagnostics.Stopwatch.StartNew();
                 var serverTime = await webapi.GetAsync<DateTimeOffset>("app/serverTime", 30);
-                ClockAdjustment = serverTime - deviceTime;
+                roundTrip.Stop();
+                var halfTrip = TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
+                // Example: sent at 12:00:00 with a 4s round trip, compared with device 12:00:02.
+                ClockAdjustment = serverTime - deviceTime.Add(halfTrip);
             }catch{}
             // Recorded on failure too, and ClockAdjustment keeps its last value, so an old offset
             // can stay in use while offline.
